The sustained blow does not cover its own cone. The environment pass only ever looks at cells up to four away from the caster, so with a longer ShotRange the far part of the cone is never processed, even though actors out there still take damage. Shields are only hurt when the centre ray hits them, so a shield inside a wide cone soaks the blow for the actors behind it without taking any damage itself. Cells, shields and actors should all be affected across the whole cone that ShotRange and Angle describe.

The blow has two passes each active frame. Blow walks a block of grid cells around the caster and calls SceneManager.EnvirProcess on every cell that lies in the cone and has a clear line. ExecuteAttack, once per Interval, damages shields and actors. Both are meant to act on the same cone. That cone is the distance ShotRange * MapManager.textSize from caster.currPos, and half of Angle either side of attackDirect. In practice the three kinds of target see three different shapes.

For cells, the loops are hard-coded as `for (int i = -4; i < 5; i++)` and the same for j. The block is always nine by nine around the caster's grid cell. The distance test inside compares against ShotRange, but it can only reject cells, never reach further than four. The comment above the loops already admits that cells beyond four away are never processed. If a skill is configured with ShotRange 6 and Angle 60, a cell five cells straight ahead is never looked at. An actor standing in that cell is still damaged, because CommonUtil.DamageList is called with the full ShotRange radius. The visible environment effect stops short of where the damage lands.

For shields, ExecuteAttack casts one ray along attackDirect and damages a ShieldBase only if that ray's first wall hit is one. Actor damage, however, is blocked by any wall-mask collider on the line to each actor, and a shield is evidently on that mask, because the centre ray finds it there. Take a cone of Angle 90 and a shield 30 degrees off the aim, two cells away, with a clear line to it. That shield stops the blow for everything behind it, yet it takes no damage unless the aim swings directly onto it. Only a ray-shaped blow behaves sensibly here; a cone does not.

I want one definition of "inside the cone" and all three target kinds measured against it. The angle test is already written twice, once in Blow with Vector3.Dot on the cell offset and once in ExecuteAttack on the actor offset. Both use the same shape: Acos of the dot of normalized vectors, compared strictly against Angle / 2f, with an equality fallback for exactly aligned vectors. I am pulling that into a protected InCone(Vector2 offset) and keeping the formula and the strict comparison as they are. The fallback stays too, because the existing comment explains that it catches the case where rounding pushes the dot product past 1 and Acos returns NaN.

I am deliberately keeping the distance check out of InCone. Blow has its own `dis < skillVo.ShotRange * MapManager.textSize`. Actors are filtered by DamageList with the same radius, probably by a distance rule of its own, and shields will be filtered by an overlap circle. Putting a strict distance test into InCone would quietly drop an actor sitting exactly on the DamageList boundary. That is a difference nobody asked for.

For the scan size I compute the radius from ShotRange instead of using 4: Mathf.CeilToInt(skillVo.ShotRange) plus one cell of margin, in a protected ScanRadius. The margin exists because the block is centred on MapManager.GetGrid(caster.transform.position), while distances are measured from caster.currPos. Those two are probably close but need not be the same point. Without the margin, a cell just inside the range on the side currPos leans toward could fall outside the block. ShotRange is multiplied by textSize and then passed as a Raycast distance, so it is a float or an int, and CeilToInt accepts either.

I considered recentring the block on currPos. That changes which cell counts as "the caster's cell" for every skill that derives from this one. A one-cell margin is cheaper and changes nothing inside the old range. I am also keeping the nested ifs and the items list in Blow unchanged. The only edits there are the loop bounds and the swap of the two angle lines for InCone(dicrect). The scene-item deduplication per call works exactly as before.

Here are concrete values for cells. With ShotRange 4 the old loops cover offsets -4 to 4, and the new ones cover -5 to 5. The extra ring is at least five cells from the caster's grid cell, so the unchanged distance test still rejects it unless currPos sits noticeably toward that side. For ordinary skills the processed set is the same. With ShotRange 6 the old loops still stop at 4, while the new ones run from -7 to 7, so cells five cells ahead are now processed. With ShotRange 4.5 the radius is 5 + 1 = 6.

For shields, the centre-ray hit stays first and works as before, but the struck shield is also recorded in a list. Next, Physics2D.OverlapCircleAll around caster.currPos, with the same range and LayerUtil.WallMasks(), collects every wall-mask collider in reach. For each one that carries a ShieldBase not yet in the list, I take the offset from currPos to the collider's bounds centre and test it with InCone. I then raycast toward it over that offset's length. The shield is damaged only when the first thing that ray hits is a collider belonging to the same ShieldBase. That is the same "no wall between" rule actors already get, and it lets a nearer shield protect a farther one just as a wall would.

The list matters in two ways. A shield hit by the centre ray would otherwise be damaged a second time by the overlap pass. A shield built from several colliders would lose hp once per collider. Each shield now loses CommonUtil.GetDamage(skillVo.BaseDamage) at most once per Interval.

I use the bounds centre instead of the hit point for the cone test. A shield whose centre lies outside the cone but whose edge crosses the aim line is still caught by the centre ray, which I keep. A shield whose centre is inside the cone but whose near edge is slightly outside is counted, which is what a player would expect from a wide gust. A shield partly inside the circle with its centre just beyond ShotRange can still be struck. That matches the centre ray, which also strikes a shield's surface wherever it falls within range.

For actors, the loop keeps its structure, its raycast, the hit effect and the raw offset passed to ReduceHp. Only the two angle lines become InCone(offset). The offset is a Vector3 difference of currPos values, and it converts to Vector2 on the way in. The old code normalised the full Vector3. If start and end have the same z, the result is identical. If they differ, the new test measures the angle in the plane the 2D raycasts already work in, which I consider the correct reading of a 2D cone. The comment "Same cone and wall test as Blow" stays true. The range passed to DamageList is now the local range variable, which holds the identical product.

The header comment of the file says Blow processes "cells inside the cone" and that ExecuteAttack damages "a shield struck by the centre ray". The Blow loop comment states the nine-by-nine limit. The last two become false, so I am rewriting them. I am also documenting the margin constant and both helpers. The helpers are protected, because Blow is virtual and a subclass such as the Anger variant may want the same cone rule.

A test should pin down three things. With ShotRange 6 and the caster facing right, EnvirProcess must receive the cell five cells ahead. A shield placed off-axis inside the cone with a clear line must lose hp once per Interval, and a shield sitting on the centre ray must not lose it twice. A shield hidden behind a wall inside the cone must stay untouched. Finally, with ShotRange 4, the set of cells processed should be the same as before.

@@ -1,9 +1,10 @@
 /*
  * Sustained cone blow. AI casters wait ReadyTime on a ready animation before Attack sets isReady,
  * picks endDirect and shows the effect; other casters show the effect at once. Every active update
- * runs Blow, which applies environment processing to grid cells inside the cone. It also runs
- * ExecuteAttack, which re-aims the effect and, once per Interval, damages a shield struck by the
- * centre ray and each actor in the cone with no wall between. OnDestroy stops the particles
+ * runs Blow, which applies environment processing to grid cells inside the cone, scanning as far
+ * as ShotRange reaches. It also runs ExecuteAttack, which re-aims the effect and, once per
+ * Interval, damages each shield the cone reaches (the one struck by the centre ray included) and
+ * each actor in the cone with no wall between. OnDestroy stops the particles
  * looping and removes the effect two seconds later.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// later.
     /// </summary>
     protected ParticleSystem[] particles;
+    /// <summary>
+    /// Cells scanned by Blow beyond ShotRange on each side. Cells are picked around the caster's
+    /// transform while distances are measured from currPos, so one extra cell keeps cells near the
+    /// edge of the range from being skipped when the two differ.
+    /// </summary>
+    private const int ScanMargin = 1;
     protected override void StartMagic()
     {
         base.StartMagic();
@@ -112,11 +119,12 @@
     {
         List<SceneItem> items = new List<SceneItem>();
         Vector2 currGrid = MapManager.GetGrid(caster.transform.position);
-        // Scans a 9 by 9 block of cells around the caster, offsets -4 to 4, so cells beyond four
-        // cells away are never processed whatever ShotRange is.
-        for (int i = -4; i < 5; i++)
-        {
-            for (int j = -4; j < 5; j++)
+        // Scans a square block of cells around the caster wide enough to hold every cell within
+        // ShotRange, offsets -scan to scan; e.g. ShotRange 6 gives offsets -7 to 7.
+        int scan = ScanRadius();
+        for (int i = -scan; i <= scan; i++)
+        {
+            for (int j = -scan; j <= scan; j++)
             {
                 Vector2 temptGrid = new Vector2((int)currGrid.x + i, (int)currGrid.y + j);
                 Vector2 temptPos = MapManager.GetPos(temptGrid);
@@ -124,12 +132,8 @@
                 float dis = dicrect.magnitude;
                 if (dis < skillVo.ShotRange * MapManager.textSize)
                 {
-                    // Angle in degrees between aim and cell; the equality test keeps exactly
-                    // aligned cells, where rounding can push the dot product past 1 and make Acos
-                    // return NaN.
-                    float angle = Mathf.Acos(Vector3.Dot(attackDirect.normalized, dicrect.normalized)) * Mathf.Rad2Deg;
-                    // E.g. Angle 60 accepts cells within 30 degrees of the aim.
-                    if (angle < skillVo.Angle / 2f || attackDirect.normalized == dicrect.normalized)
+                    // Same cone angle test as the shield and actor damage in ExecuteAttack.
+                    if (InCone(dicrect))
                     {
                         // Clear line: the cell is processed. If a SceneItem blocks it, that item
                         // is processed once, tracked through items.
@@ -154,6 +158,27 @@
         }
         items.Clear();
     }
+    /// <summary>
+    /// Half the side of the block of cells Blow scans: ShotRange rounded up to whole cells plus
+    /// ScanMargin.
+    /// </summary>
+    protected int ScanRadius()
+    {
+        return Mathf.CeilToInt(skillVo.ShotRange) + ScanMargin;
+    }
+    /// <summary>
+    /// True when offset, measured from the caster's currPos, lies within the cone's angle: less
+    /// than half of Angle from the aim. Distance is left to the caller. The equality test keeps
+    /// exactly aligned offsets, where rounding can push the dot product past 1 and make Acos
+    /// return NaN.
+    /// </summary>
+    protected bool InCone(Vector2 offset)
+    {
+        // Angle in degrees between aim and offset; e.g. Angle 60 accepts offsets within 30
+        // degrees of the aim.
+        float angle = Mathf.Acos(Vector2.Dot(attackDirect.normalized, offset.normalized)) * Mathf.Rad2Deg;
+        return angle < skillVo.Angle / 2f || attackDirect.normalized == offset.normalized;
+    }
     private void ExecuteAttack()
     {
         if (attackDirect.x > 0)
@@ -179,24 +204,50 @@
         {
             damageTime = Time.time + skillVo.Interval;
 
-            RaycastHit2D hit = Physics2D.Raycast(caster.currPos, attackDirect, skillVo.ShotRange * MapManager.textSize, LayerUtil.WallMasks());
+            float range = skillVo.ShotRange * MapManager.textSize;
+            // Shields already damaged this Interval, so one struck by the centre ray as well as
+            // the cone, or holding several colliders, loses hp once.
+            List<ShieldBase> shields = new List<ShieldBase>();
+            RaycastHit2D hit = Physics2D.Raycast(caster.currPos, attackDirect, range, LayerUtil.WallMasks());
             if (hit.collider != null)
             {
                 ShieldBase shield = hit.collider.GetComponent<ShieldBase>();
                 if (shield != null)
                 {
+                    shields.Add(shield);
                     shield.ReduceHp(CommonUtil.GetDamage(skillVo.BaseDamage));
                 }
             }
-            List<Actor> actors = CommonUtil.DamageList(caster, skillVo, caster.currPos, skillVo.ShotRange * MapManager.textSize);
+            // Any other shield in range whose centre lies in the cone is damaged too, when the
+            // line to it meets that shield before any other wall.
+            Collider2D[] cols = Physics2D.OverlapCircleAll(caster.currPos, range, LayerUtil.WallMasks());
+            for (int s = 0; s < cols.Length; s++)
+            {
+                ShieldBase shield = cols[s].GetComponent<ShieldBase>();
+                if (shield == null || shields.Contains(shield))
+                {
+                    continue;
+                }
+                Vector2 offset = (Vector2)cols[s].bounds.center - (Vector2)caster.currPos;
+                if (!InCone(offset))
+                {
+                    continue;
+                }
+                hit = Physics2D.Raycast(caster.currPos, offset, offset.magnitude, LayerUtil.WallMasks());
+                if (hit.collider != null && hit.collider.GetComponent<ShieldBase>() == shield)
+                {
+                    shields.Add(shield);
+                    shield.ReduceHp(CommonUtil.GetDamage(skillVo.BaseDamage));
+                }
+            }
+            List<Actor> actors = CommonUtil.DamageList(caster, skillVo, caster.currPos, range);
             // Same cone and wall test as Blow, applied to each damageable actor in range.
             for (int k = actors.Count - 1; k > -1; k--)
             {
                 Vector3 start = caster.currPos;
                 Vector3 end = actors[k].currPos;
                 Vector3 offset = end - start;
-                float temptAngle = Mathf.Acos(Vector3.Dot(attackDirect.normalized, offset.normalized)) * Mathf.Rad2Deg;
-                if (temptAngle < skillVo.Angle / 2f || attackDirect.normalized == (Vector2)offset.normalized)
+                if (InCone(offset))
                 {
                     hit = Physics2D.Raycast(caster.currPos, end - start, offset.magnitude, LayerUtil.WallMasks());
                     if (hit.collider == null)
